Requests that manage a Cosmos DB collection itself are not recognised. Creating, querying, listing, replacing or deleting a collection comes out as Unknown and Invalid with no names, so a profiler user cannot tell such a call from noise. Report these as Collection requests with the matching operation, and fill in the database name, plus the collection name whenever the path carries one. Listing collections must also work for a database named "addresses", which is reported as an Address read today. Document requests keep their current classification, and requests on databases themselves stay Unknown.

The classifier works one HTTP method at a time. In the POST, PUT and DELETE branches the only thing tried is a document pattern: create or query, replace, and delete. When that pattern does not match, control drops out of the branch and reaches the last return, which yields Unknown and Invalid with every name left null. GET goes a little further, since it also knows how to read a single collection, but it has nothing for the list of collections in a database.

So the gap is not a faulty comparison but a missing set of cases. Creating a collection is a POST to /dbs/{db}/colls, a query over collections is a POST to the same path with the query header, listing is a GET on it, and replace and delete are PUT and DELETE on /dbs/{db}/colls/{coll}. The document patterns supply a collection name and, for replace and delete, a document id from a third group, so they probably cannot match these shorter paths.

The vocabulary needed is already in use here. Collection exists as a resource type, because the GET branch reports it, and Create, Query, ReadFeed, Replace and Delete are all operations that document requests receive. No new enum member is required, which matters because consumers of the result probably switch over those values. It also sets the natural limit: I have no resource type in front of me for a database, so requests such as POST /dbs keep falling through, and the comment at the final return should say so.

For recognising the paths I want two patterns held in this class, one for the collection feed and one for a single collection. The shared CosmosEndpoints class might look like the obvious home, and moving them there later would be easy, but keeping them beside the only code that uses them keeps this change self-contained. The file already imports System.Text.RegularExpressions, so nothing new has to be brought in.

Both patterns have to be anchored at each end. Without the end anchor, a DELETE on something below a collection, say a stored procedure, would be reported as deletion of the whole collection, which is a far worse answer than Unknown. With the anchor and a segment written as one or more characters other than a slash, /dbs/shop/colls/orders matches and /dbs/shop/colls/orders/sprocs/cleanup does not. I allow one optional trailing slash, since that names the same resource.

Order matters for not disturbing what works. Each new test sits after the CosmosEndpoints patterns in its branch, so any path those patterns accept today returns before the new code is reached. That holds even if one of them is looser than I assume, because the new checks only see what was left over.

The one place where the position is a real choice is GET. The last test there is a plain substring check for /addresses/, and a database may well be called addresses. A GET on /dbs/addresses/colls contains that substring, so if none of the earlier patterns takes it, it is reported today as an Address read with no names. If I placed the new test after the substring check, that one database would stay misreported, so the list of collections goes before it. Real address lookups are unaffected, because the anchored pattern only accepts a path that is exactly a collection feed.

POST needs a decision about headers. The document case begins with Create and lets the presence of the query, batch or query plan header change that, in that order. The collection feed has the same ambiguity between create and query, so I would rather move that reading of the headers into one private method and call it from both cases than write the header names a second time. The method checks the same three names in the same order and returns Create when none is present, so document POSTs get what they get now.

A consequence of sharing is that a POST to a collection feed carrying the batch header would be reported as a Collection Batch. I do not expect a client to send that, and repeating what the headers claim seems as reasonable as quietly calling it a create. A second, narrower rule for collections would only add another thing to keep in step.

Two examples make the difference concrete. DELETE on /dbs/shop/colls/orders fails the document delete pattern, assuming that pattern insists on a document id, and ends as Unknown and Invalid with three null names. With the new case it becomes Collection and Delete, with shop as the database and orders as the collection, and the document id still null. POST on /dbs/shop/colls without any of the three headers goes from Unknown and Invalid to Collection and Create with shop as the database; with x-ms-documentdb-isquery present, the operation is Query.

On create, query and list the collection name stays null. For a create the new name travels in the request body, which this method does not receive, and a query or a list is not about one collection at all. Leaving the field null is better than an empty string, because it agrees with the rule that name fields are null unless a pattern supplies them. Names are passed on exactly as they stand in the path, as the document cases already do with their groups, so I add no decoding for collections alone.

Callers will notice that some requests which used to be Unknown now carry a real type. If a consumer drops Unknown requests, collection calls will begin to appear, which is the aim. It still has to be checked that whatever consumes a Collection result copes with operations other than Read and with a null collection name, since the feed cases produce both. The header collection is also consulted for one more kind of POST, which is harmless as long as callers pass the request's own headers.

The cost is small. A request that already matches one of the CosmosEndpoints patterns runs nothing extra, and one that falls through them, a real address lookup included, runs a single additional anchored match in its branch. The patterns are static and compiled, so they are built once and not on every request, which suits code that probably sits on the path of each profiled call.

Tests should pin each of the five operations with its names, and the null collection name on the three feed operations. They should also cover the trailing slash, the database called addresses, and a genuine address path that must remain Address and Read. On the negative side, a DELETE below a collection that is not a document should stay Unknown, as should POST /dbs. Finally, the document POST deserves one case per header plus one with both the query and batch headers, which must still be Query, because that logic moves even though its outcome must not.

@@ -1,8 +1,10 @@
 /*
  * Classifies a Cosmos DB HTTP request, by method, path and headers, into a resource type, an
  * operation, and the database, collection and document names taken from regex capture groups. Each
- * method branch tries the CosmosEndpoints patterns in a fixed order and returns on the first
- * match. A request that matches none of them falls through to Unknown and Invalid.
+ * method branch tries the CosmosEndpoints patterns in a fixed order, then the collection patterns
+ * declared below, and returns on the first match. Requests that manage a collection itself
+ * (create, query, list, replace, delete) are classified as Collection. A request that matches
+ * nothing falls through to Unknown and Invalid.
  */
 using System;
 using System.Net.Http;
@@ -15,6 +17,20 @@
 public class CosmosHttpRequest
 {
     /// <summary>
+    /// The feed of collections in a database, /dbs/{db}/colls. Group 1 is the database name.
+    /// </summary>
+    private static readonly Regex CollectionFeedPath =
+        new Regex("^/dbs/([^/]+)/colls/?$", RegexOptions.Compiled);
+
+    /// <summary>
+    /// A single collection, /dbs/{db}/colls/{coll}. Group 1 is the database name and group 2 the
+    /// collection name. Anchored at the end so that a request on something below the collection
+    /// is never taken for a request on the collection itself.
+    /// </summary>
+    private static readonly Regex CollectionPath =
+        new Regex("^/dbs/([^/]+)/colls/([^/]+)/?$", RegexOptions.Compiled);
+
+    /// <summary>
     /// Name fields stay null unless the matching pattern supplies them.
     /// </summary>
     public struct RequestInfo
@@ -43,15 +59,7 @@
             var createOrQueryMatch = CosmosEndpoints.Documents.CreateOrQuery.Match(absolutePath);
             if (createOrQueryMatch.Success)
             {
-                var operationType = CosmosOperationType.Create;
-                // Only the presence of each header is checked, in this order, so a POST carrying
-                // both the query and batch headers is a Query, and one carrying none is a Create.
-                if (httpRequestHeaders.Contains("x-ms-documentdb-isquery"))
-                    operationType = CosmosOperationType.Query;
-                else if (httpRequestHeaders.Contains("x-ms-cosmos-is-batch-request"))
-                    operationType = CosmosOperationType.Batch;
-                else if (httpRequestHeaders.Contains("x-ms-cosmos-is-query-plan-request"))
-                    operationType = CosmosOperationType.QueryPlan;
+                var operationType = GetPostOperationType(httpRequestHeaders);
 
                 return new RequestInfo(CosmosResourceType.Document, operationType)
                 {
@@ -59,12 +67,26 @@
                     CollectionName = createOrQueryMatch.Groups[2].Value,
                 };
             }
+
+            // The name of a collection being created is only in the request body, so
+            // CollectionName stays null here.
+            var collectionCreateOrQueryMatch = CollectionFeedPath.Match(absolutePath);
+            if (collectionCreateOrQueryMatch.Success)
+            {
+                var operationType = GetPostOperationType(httpRequestHeaders);
+
+                return new RequestInfo(CosmosResourceType.Collection, operationType)
+                {
+                    DatabaseName = collectionCreateOrQueryMatch.Groups[1].Value,
+                };
+            }
         }
 
         if (method == HttpMethod.Get)
         {
             // Patterns are tried in this order: single document read, document feed, collection,
-            // then addresses, so a path matching several is classified by the first.
+            // list of collections, then addresses, so a path matching several is classified by
+            // the first.
             var documentReadMatch = CosmosEndpoints.Documents.Read.Match(absolutePath);
             if (documentReadMatch.Success)
             {
@@ -102,6 +124,17 @@
                 };
             }
 
+            // Has to come before the addresses test, which the path of a database named
+            // "addresses" would also satisfy.
+            var collectionReadFeedMatch = CollectionFeedPath.Match(absolutePath);
+            if (collectionReadFeedMatch.Success)
+            {
+                return new RequestInfo(CosmosResourceType.Collection, CosmosOperationType.ReadFeed)
+                {
+                    DatabaseName = collectionReadFeedMatch.Groups[1].Value,
+                };
+            }
+
             // A plain substring test with no pattern, so no names are filled in.
             if (absolutePath.Contains("/addresses/"))
             {
@@ -122,6 +155,17 @@
                     DocumentId = documentReplaceMatch.Groups[3].Value,
                 };
             }
+
+            var collectionReplaceMatch = CollectionPath.Match(absolutePath);
+
+            if (collectionReplaceMatch.Success)
+            {
+                return new RequestInfo(CosmosResourceType.Collection, CosmosOperationType.Replace)
+                {
+                    DatabaseName = collectionReplaceMatch.Groups[1].Value,
+                    CollectionName = collectionReplaceMatch.Groups[2].Value,
+                };
+            }
         }
 
         if (method == HttpMethod.Delete)
@@ -137,12 +181,41 @@
                     DocumentId = documentDeleteMatch.Groups[3].Value,
                 };
             }
+
+            var collectionDeleteMatch = CollectionPath.Match(absolutePath);
+
+            if (collectionDeleteMatch.Success)
+            {
+                return new RequestInfo(CosmosResourceType.Collection, CosmosOperationType.Delete)
+                {
+                    DatabaseName = collectionDeleteMatch.Groups[1].Value,
+                    CollectionName = collectionDeleteMatch.Groups[2].Value,
+                };
+            }
         }
 
         // Reached by any other method and by any path that none of the patterns above match.
+        // Requests on the databases themselves, such as POST /dbs, end here as well.
         return new RequestInfo(CosmosResourceType.Unknown, CosmosOperationType.Invalid);
     }
 
+    /// <summary>
+    /// Tells apart the operations that share a POST to the same feed path.
+    /// </summary>
+    private static CosmosOperationType GetPostOperationType(HttpRequestHeaders httpRequestHeaders)
+    {
+        // Only the presence of each header is checked, in this order, so a POST carrying
+        // both the query and batch headers is a Query, and one carrying none is a Create.
+        if (httpRequestHeaders.Contains("x-ms-documentdb-isquery"))
+            return CosmosOperationType.Query;
+        if (httpRequestHeaders.Contains("x-ms-cosmos-is-batch-request"))
+            return CosmosOperationType.Batch;
+        if (httpRequestHeaders.Contains("x-ms-cosmos-is-query-plan-request"))
+            return CosmosOperationType.QueryPlan;
+
+        return CosmosOperationType.Create;
+    }
+
     private static void ThrowUnsupportedRequest(HttpMethod method, string path)
     {
         throw new NotSupportedException($"Unsupported HTTP request to CosmosDB. Method: {method}. Path: {path}");
